The static entry points for document meta data values insert or delete only one entity per call, although a document usually has several values. Callers who store or clear a whole set must write the loop themselves. Offer a static way to insert several values and to delete several values, in the given order. The passed collection may change while the operation runs. Existing single-entity calls must behave as before.

`Insert` and `Delete` each take one `DocumentMetaDataValueEntity` and forward it to `insert` or `delete` on `DocumentMetaDataValueDAC.Instance`. The rest of the program treats these values as a set, though: the document entity fills a list of them through `FindByDocumentID`. Anyone who wants to store or remove such a list through the static methods has to write the loop, and there is a trap in doing that for deletion.

I add `InsertRange` and `DeleteRange`, both accepting an `IEnumerable<DocumentMetaDataValueEntity>`, so a list, an array or a query result can be passed. I prefer new names to overloads of `Insert` and `Delete`. Those two carry `DataObjectMethod` attributes with `true` as the default flag, so data source components probably look them up by name, and a second method with the same name could make such a lookup ambiguous. For the same reason the new methods carry no attribute. I leave updating alone, because the need here is to store or clear a whole set, while a changed value can still be saved individually.

The trap is a collection that changes during the loop. If deleting an entity also removes it from the list being enumerated, a plain `foreach` over that list throws an `InvalidOperationException` on the next step. Whether `delete` ever has that effect still has to be checked, but the caller's own code could do it too. Both methods therefore copy the argument into a new `List<DocumentMetaDataValueEntity>` first and loop over the copy. The copy also means that a lazy query is read to its end before the first row is written.

Take a list with the values a, b and c. Today it cannot be passed to `Insert` at all, since the parameter is a single entity, so the caller makes three calls. With `InsertRange` one call forwards a, then b, then c to `insert`. An empty list results in no call to `insert`. A null collection makes the `List` constructor throw an `ArgumentNullException` before anything is written. If `insert` throws for b, the exception reaches the caller, a has already been handed over and c is never tried. I do not open a transaction here, because nothing in these methods deals with one, so the comments state plainly that earlier entities stay processed.

A test should pin down that three entities arrive in order, that an empty collection does nothing, and that a failure in the middle stops the loop and surfaces unchanged. For `DeleteRange` it should also pass a list that shrinks while the deletion runs and expect every original element to be deleted. The bodies of `Insert` and `Delete` stay as they are, so the single-entity calls keep their behaviour.

@@ -68,6 +68,21 @@
 			DocumentMetaDataValueDAC.Instance.insert(_documentMetaDataValue);
 		}
 
+		/// <summary>
+		/// Inserts several values one after the other, in the order of the collection.
+		/// No transaction is opened here: if one insert fails, the exception is passed on, the
+		/// entities before it stay processed and the ones after it are not tried.
+		/// </summary>
+		public static void InsertRange(IEnumerable<DocumentMetaDataValueEntity> _documentMetaDataValues)
+		{
+			// Work on a copy, the collection may change while the entities are inserted.
+			List<DocumentMetaDataValueEntity> entities = new List<DocumentMetaDataValueEntity>(_documentMetaDataValues);
+			foreach (DocumentMetaDataValueEntity entity in entities)
+			{
+				DocumentMetaDataValueDAC.Instance.insert(entity);
+			}
+		}
+
 
 		[DataObjectMethod(DataObjectMethodType.Update, true)]
 		public static void Update(DocumentMetaDataValueEntity _documentMetaDataValue)
@@ -82,6 +97,21 @@
 			DocumentMetaDataValueDAC.Instance.delete(_documentMetaDataValue);
 		}
 
+		/// <summary>
+		/// Deletes several values one after the other, in the order of the collection.
+		/// No transaction is opened here: if one delete fails, the exception is passed on, the
+		/// entities before it stay processed and the ones after it are not tried.
+		/// </summary>
+		public static void DeleteRange(IEnumerable<DocumentMetaDataValueEntity> _documentMetaDataValues)
+		{
+			// Work on a copy, the collection may change while the entities are deleted.
+			List<DocumentMetaDataValueEntity> entities = new List<DocumentMetaDataValueEntity>(_documentMetaDataValues);
+			foreach (DocumentMetaDataValueEntity entity in entities)
+			{
+				DocumentMetaDataValueDAC.Instance.delete(entity);
+			}
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public static List<DocumentMetaDataValueEntity> FindAllStatic()
 		{
